The shared-files pane cannot be trusted while loads overlap. Files from a conversation the user has just left can land in the list of the one now open, loading the same conversation twice can list every file twice, and the loading state ends when the first load does. In a direct message, one file that cannot be fetched hides all the older ones, and a failed load can also claim there are no files. The pane should only show the open conversation's files, list whatever can be fetched, still report the error, and give up early when nothing is reachable.

LoadSharedFilesAsync clears SharedFiles, raises the loading state, awaits one or more requests and then adds whatever comes back. Nothing connects the results to the conversation they were requested for. After every await the method simply carries on, even if the selection has moved or another call has started. Two other parts of this view model await the method, so overlapping calls look like an ordinary situation and not a rare one.

Take channel X with two files and channel Y with three. The user opens X, then switches to Y while the request for X is still running. The call for Y clears an empty list and starts its own request. When X answers, its loop adds two files, and when Y answers three more follow, so the pane for Y shows five items. With the new lines the call for Y becomes the newest load, X's answer is recognised as stale, and the pane ends with Y's three.

The same cause produces duplicates without any switching. If a channel with three files is loaded twice in quick succession, both calls clear first and add later, so the list holds six rows. Once only the newest load may write, the first result is dropped and three rows remain. I don't need to compare file ids to get that, which matters because duplicates are only a symptom.

The loading flag suffers in the same way. The finally block sets IsLoadingSharedFiles to false whichever call reaches it. If X finishes empty or fails while Y is still pending, the spinner goes away and ShowEmptySharedFiles becomes true, although Y's answer is still on its way. So the end of loading must belong to the newest load as well, not only the files.

I considered cancelling the earlier request with a token. The API calls here take no token, though, and I would be guessing at overloads. Letting the old request finish and ignoring its answer needs nothing from the client. I therefore keep a small record per run, holding the mode and the id of the conversation, and a field that points at the newest run.

Being the newest run is not quite enough. A chat switch probably loads messages before it asks for files, which leaves a window where the old load is still the newest but its conversation is no longer selected. So a run may write only if it is the newest and its mode and id still match the selection. I compare ids and not item references, because a sidebar reload probably replaces the item objects while the user stays in the same chat.

The two checks have different jobs at the end. Files and errors need both conditions. Lowering the loading flag needs only the first: if the user has left and no other load has started, somebody still has to switch the spinner off, and the newest run is the only candidate.

The direct-message branch has a second problem. It fetches files one at a time inside the same try block, so the first exception ends the loop. Suppose the loaded messages carry files a, b and c in that order, and fetching b fails. The reversed order is c, b, a; today c is added, b throws, and a is never requested. The pane shows one file and the message for b. With the new lines it shows c and a, with that same message as the status.

To get there, each fetch catches its own failure and returns either an item or an error text. A file that comes back as null still produces neither, so it is skipped silently as before. I keep the first error text as the status and don't invent a summary sentence, which keeps the wording people see today. The status is set once the batches are through, so it doesn't change under the user while files are still arriving.

Since failures no longer stop the loop, purely sequential requests would make an unreachable server painful: today one failure ends the wait, whereas a hundred files would mean a hundred waits. I fetch in batches of six and stop after a batch in which every request failed. Eight files become a batch of six and one of two. Starting everything at once would be simpler, but a long conversation could then fire a large burst. The client probably tolerates a handful of parallel requests; that is worth confirming.

Batches also preserve two things I want to keep. Task.WhenAll returns results in input order, so files from later messages still come first regardless of which answer arrives first. The list also still fills progressively, six at a time, where waiting for all of them would leave the pane blank longer. The early stop does have a cost: six deleted files that raise errors and together make up a batch would hide older ones. The error text is shown in that case, and I accept it.

The flags need attention too. ShowEmptySharedFiles looks at the tab, the selection, the count and the loading state but not at the status, so a failed load with no files shows the empty placeholder next to the error, which claims something we don't know. It now also requires an empty status. HasSharedFiles was raised only in the finally block, so it stayed stale between the clear and the end. I raise both from the collection's change event, as the constructor already does for messages and partners. For the same reason the loading flag now goes up before the clear, so the placeholder isn't announced as true for a moment.

The channel branch otherwise behaves as it does now: it looks up the folder, lists its files and orders them by creation time, newest first. I add a check after the folder lookup so that a stale run doesn't send the second request. With no channel selected it still requests nothing and ends up empty. An exception there still becomes the status text, provided the run may still write.

Tests should hold back the answer for one channel, switch to another, and release the answers in both orders, checking the list, the loading flag and the status each time. A double load of one channel should give each file once. For direct messages I would pin a failing middle file, a null file, the order across more than six files, and a first batch that fails completely so that the seventh file is never requested. Last, a failed channel load should leave the error shown and the empty placeholder hidden.

@@ -7,7 +7,8 @@
  * the pending load held in _sidebarLoad, so their lookups see the listed channels and partners.
  * Service events are posted to the UI thread before they touch bound items. Most visibility flags
  * are computed, so they are re-announced through NotifyPaneVisibility and
- * NotifyConversationPaneVisibility.
+ * NotifyConversationPaneVisibility. Shared files are loaded per conversation: a load that is no
+ * longer the newest, or whose conversation is no longer selected, leaves the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     /// description that is sent.
     /// </summary>
     private const int MaxChannelDescriptionLength = 200;
+    /// <summary>
+    /// How many files of a DM are requested at the same time. The list grows by one batch at a
+    /// time, so a long conversation neither floods the server nor keeps the pane blank.
+    /// </summary>
+    private const int SharedFilesBatchSize = 6;
 
     [ObservableProperty] private bool _showEditChannelDialog;
     [ObservableProperty] private bool _showEditChannelEmojiPicker;
+    /// <summary>
+    /// Stays true until the newest shared-file load ends; an older one that ends first does not
+    /// reset it.
+    /// </summary>
     [ObservableProperty] private bool _isLoadingSharedFiles;
 
     private readonly AppServices _services; // auth + API (streaming channels/DMs)
@@ -99,6 +109,12 @@
     private MessageItemViewModel? _deletingMessage;
     private bool _stickersLoaded;
 
+    /// <summary>One run of LoadSharedFilesAsync, with the conversation it was started for.</summary>
+    private sealed record SharedFilesLoad(bool IsDm, string? ChatId);
+
+    /// <summary>The newest shared-file load. Each call replaces it, which retires the one before.</summary>
+    private SharedFilesLoad? _sharedFilesLoad;
+
     private bool _selectingExternalChannel;
 
     [ObservableProperty] private ICommand? _annotateMessageCommand;
@@ -271,8 +287,13 @@
 
     public bool HasSharedFiles => SharedFiles.Count > 0;
 
+    /// <summary>
+    /// A failed load leaves its error in SharedFilesStatus. The placeholder stays hidden then,
+    /// since it is not known whether the conversation has files.
+    /// </summary>
     public bool ShowEmptySharedFiles =>
-        ShowFilesPane && HasChatSelection && !IsLoadingSharedFiles && SharedFiles.Count == 0;
+        ShowFilesPane && HasChatSelection && !IsLoadingSharedFiles && SharedFiles.Count == 0
+        && string.IsNullOrEmpty(SharedFilesStatus);
 
     /// <summary>
     /// These flags are computed and raise nothing themselves. Call this after the tab, the
@@ -378,10 +399,15 @@
         IsEmbedded = initialized;
         MediaViewer = new MediaViewerOverlayViewModel(services, openFile, openVideoReview);
 
-        // ShowEmptyMessages and ShowEmptyDmList depend on collection counts, so every collection
-        // change raises them again.
+        // ShowEmptyMessages, ShowEmptyDmList and the shared-file flags depend on collection counts,
+        // so every collection change raises them again.
         Messages.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ShowEmptyMessages));
         DmPartners.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ShowEmptyDmList));
+        SharedFiles.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasSharedFiles));
+            OnPropertyChanged(nameof(ShowEmptySharedFiles));
+        };
         _services.UnreadStore.Changed += OnUnreadChanged;
         _services.ChatPreferences.Changed += OnPreferencesChanged;
         _services.DepartmentContext.ActiveDepartmentChanged += OnDepartmentContextChanged;
@@ -412,6 +438,10 @@
     public ObservableCollection<UserSummary> MentionSuggestions { get; } = [];
     public ObservableCollection<StickerItemViewModel> Stickers { get; } = [];
     public ObservableCollection<PendingChatAttachmentViewModel> PendingAttachments { get; } = [];
+    /// <summary>
+    /// Filled only by the newest LoadSharedFilesAsync run, and only while its conversation is
+    /// selected.
+    /// </summary>
     public ObservableCollection<ChatSharedFileItemViewModel> SharedFiles { get; } = [];
 
     public LayoutState Layout => _services.GetLayoutState();
@@ -449,6 +479,13 @@
 
     public string ConversationTargetName =>
         (IsDmMode ? SelectedDmPartner?.DisplayName : SelectedChannelItem?.Channel.Name) ?? string.Empty;
+
+    /// <summary>
+    /// Identifies the selected conversation by id, so it still matches when the sidebar lists are
+    /// rebuilt with new item objects.
+    /// </summary>
+    private string? SharedFilesChatId =>
+        IsDmMode ? SelectedDmPartner?.UserId : SelectedChannelItem?.Channel.Id;
 
     /// <summary>
     /// For a channel named "design" this gives "Message #design". A DM gives "Message " followed by
@@ -632,49 +669,117 @@
 
     /// <summary>
     /// Channel files come from the channel's files folder; a DM's files are those its loaded
-    /// messages carry.
+    /// messages carry. A newer call retires this one, whose files, error and end of loading are
+    /// then ignored.
     /// </summary>
     private async Task LoadSharedFilesAsync()
     {
-        // Clears the old files and shows the loading state before any request, so files from the
-        // previous chat never show under the new one.
+        var load = new SharedFilesLoad(IsDmMode, SharedFilesChatId);
+        _sharedFilesLoad = load;
+        // The loading state is set before the old files are cleared, so the empty placeholder is
+        // not announced in between.
+        IsLoadingSharedFiles = true;
+        SharedFilesStatus = string.Empty;
         SharedFiles.Clear();
-        SharedFilesStatus = string.Empty;
-        IsLoadingSharedFiles = true;
         NotifyConversationPaneVisibility();
         try
         {
-            if (!IsDmMode && SelectedChannelItem is not null)
+            if (load.IsDm)
+                await LoadDmSharedFilesAsync(load);
+            else if (load.ChatId is not null)
+                await LoadChannelSharedFilesAsync(load, load.ChatId);
+        }
+        catch (Exception ex)
+        {
+            if (CanFillSharedFiles(load))
+                SharedFilesStatus = ex.Message;
+        }
+        finally
+        {
+            // Only the newest load ends the loading state. It does so even when its conversation
+            // was left meanwhile, because no other load would.
+            if (ReferenceEquals(load, _sharedFilesLoad))
             {
-                // For a channel, files come from its server-side files folder, newest first by
-                // creation time.
-                var folder = await _services.ApiClient.GetChannelFilesFolderAsync(SelectedChannelItem.Channel.Id);
-                foreach (var file in (await _services.ApiClient.ListFilesAsync(folder.FolderId)).OrderByDescending(f => f.CreatedAt))
-                    SharedFiles.Add(new ChatSharedFileItemViewModel(file));
+                IsLoadingSharedFiles = false;
+                NotifyConversationPaneVisibility();
             }
-            else if (IsDmMode)
+        }
+    }
+
+    /// <summary>
+    /// Has to be asked again after every await of a load: by then a newer load may have started,
+    /// or another conversation may be selected.
+    /// </summary>
+    private bool CanFillSharedFiles(SharedFilesLoad load) =>
+        ReferenceEquals(load, _sharedFilesLoad)
+        && load.IsDm == IsDmMode
+        && load.ChatId == SharedFilesChatId;
+
+    /// <summary>Lists the channel's server-side files folder, newest first by creation time.</summary>
+    private async Task LoadChannelSharedFilesAsync(SharedFilesLoad load, string channelId)
+    {
+        var folder = await _services.ApiClient.GetChannelFilesFolderAsync(channelId);
+        if (!CanFillSharedFiles(load))
+            return;
+
+        var files = await _services.ApiClient.ListFilesAsync(folder.FolderId);
+        if (!CanFillSharedFiles(load))
+            return;
+
+        foreach (var file in files.OrderByDescending(f => f.CreatedAt))
+            SharedFiles.Add(new ChatSharedFileItemViewModel(file));
+    }
+
+    /// <summary>
+    /// Fetches the files batch by batch. A file that fails is left out and the rest still appear;
+    /// the first error ends up in SharedFilesStatus.
+    /// </summary>
+    private async Task LoadDmSharedFilesAsync(SharedFilesLoad load)
+    {
+        // Keeps the first message for each file id in Messages order, then reverses, so files from
+        // later messages come first. ToList takes a snapshot before the awaits.
+        var messages = Messages.Where(m => m.HasFile).DistinctBy(m => m.FileId).Reverse().ToList();
+        string? firstError = null;
+        foreach (var batch in messages.Chunk(SharedFilesBatchSize))
+        {
+            // WhenAll returns the results in batch order, whichever request finishes first.
+            var results = await Task.WhenAll(batch.Select(FetchSharedFileAsync));
+            if (!CanFillSharedFiles(load))
+                return;
+
+            foreach (var result in results)
             {
-                // Keeps the first message for each file id in Messages order, then reverses, so
-                // files from later messages come first. ToList takes a snapshot before the awaits.
-                // Files are fetched one at a time, and any that return null are skipped.
-                foreach (var message in Messages.Where(m => m.HasFile).DistinctBy(m => m.FileId).Reverse().ToList())
-                {
-                    if (await _services.ApiClient.GetFileAsync(message.FileId!) is { } file)
-                        SharedFiles.Add(new ChatSharedFileItemViewModel(file));
-                }
+                if (result.Item is not null)
+                    SharedFiles.Add(result.Item);
+                firstError ??= result.Error;
             }
+
+            // When a whole batch fails, the server is most likely unreachable, so the remaining
+            // files are not waited for.
+            if (results.All(r => r.Error is not null))
+                break;
+        }
+
+        if (firstError is not null)
+            SharedFilesStatus = firstError;
+    }
+
+    /// <summary>
+    /// Returns the error text instead of throwing, so one file cannot end its batch. A file the
+    /// server returns as null gives neither an item nor an error.
+    /// </summary>
+    private async Task<(ChatSharedFileItemViewModel? Item, string? Error)> FetchSharedFileAsync(
+        MessageItemViewModel message)
+    {
+        try
+        {
+            if (await _services.ApiClient.GetFileAsync(message.FileId!) is { } file)
+                return (new ChatSharedFileItemViewModel(file), null);
+            return (null, null);
         }
         catch (Exception ex)
         {
-            // On failure, files added before the error stay listed, and the status text shows the
-            // exception message.
-            SharedFilesStatus = ex.Message;
-        }
-        finally
-        {
-            IsLoadingSharedFiles = false;
-            OnPropertyChanged(nameof(HasSharedFiles));
-            NotifyConversationPaneVisibility();
+            return (null, ex.Message);
         }
     }
 
